The sapphire exchange tests check the user's balance only after one successful order, and only through the service that has just created it. Nothing checks the balance after a refused order, after a completion, after an order that spends everything, or across several orders by one user. The helper that waits for echo events also stops at the first one, so a test cannot reliably expect two. Please have the tests follow the stored balance through all these situations and confirm that each of several orders reaches the echo system. Existing checks must stay as strict as they are.

An order here spends a user's sapphire, so the balance is the value that matters most, yet the present assertions look at it in only one situation. In the first test, a user starts with 500, an order takes 120, and the test expects 380 twice: once from the returned value and once from getCurrentSapphire. Both reads go through the same service object that has just created the order. If that service or the context behind it kept the lowered number in memory without storing it, both assertions would probably still pass.

The refused order has a similar gap. The test asks for 51 against a balance of 50, expects MoneyNotEnough and then checks that no order is stored. A service that lowers the balance first and refuses afterwards, without undoing the first step, would satisfy both checks while the user loses sapphire. One more read settles it: the balance must still be 50 after the exception.

Completion is the third case. That test creates its user without naming a starting balance, so it has no number to compare with later. I give the user 100. The order takes 10, which leaves 90, and neither the successful completion nor the refused second one should change that. A single check after both calls covers a repeated charge as well as an unwanted refund. If it fails, it does not say which of the two calls is responsible, but the two are next to each other and I prefer the shorter test.

For all of these I want one helper that opens its own scope, authenticates the user on the planet and compares the balance with an expected number. Opening a scope per call is already how this class works, and it is what makes the read independent of the service that did the writing. I let the helper do the assertion instead of returning the value. Each use is then one line, and the comparison keeps the shape of the present one, with an expected integer against whatever getCurrentSapphire yields. The cost is a failure raised one frame deeper, which the stack trace still links to the test.

An alternative is to let the createOrder helper return the balance it currently discards. That would change every place that takes the order from it, and it would still report only what the creating service claims. It would also say nothing about the refused order, since an exception returns no value, or about completion. A separate read answers all of these without touching the existing helper's result.

The echo helper needs a small extension before a test can cover more than one order. Today it polls, keeps the events whose m_div_id matches the account and returns as soon as the count is above zero. Suppose a user places orders of 120 and 30, and the event for the first arrives before the first poll while the second arrives a little later. The present lines return a list with one element, and a test expecting two fails for reasons of timing alone. With an expected count of 2, the loop continues until both have arrived.

I make that count an optional parameter with a default of 1. For whole numbers, at least 1 means the same as above zero, so the existing call with only an account id stops at the same moment as before. The upper limit stays at fifty attempts with 100 milliseconds between them, so a missing event still ends the wait after roughly five seconds plus the time of the requests.

What happens when the wait runs out deserves some care. The present code returns an empty list there, which is accurate because it can only get that far with nothing found. With a larger count, the loop may end with one event of two, and an empty list would then hide what did arrive. I therefore keep the last result outside the loop and return it. If no event arrives at all, that is still an empty list, so the following Assert.Single fails just as it does now. If only the event for 120 arrives, the comparison shows one delta against two, which is a far better hint. The summary comment has to describe this, and the file's opening comment has to mention the count and the new helper.

Two situations deserve tests of their own. The first is spending exactly what the user has: 50 against 50 should succeed and leave 0, and a further order of 1 should then fail with MoneyNotEnough, with one stored order and a balance of 0. Together with the existing case of 51 against 50, this pins the limit from both sides, so a comparison that is off by one can no longer slip through. I infer from the error's name and from the existing case that the whole balance may be spent; it is worth checking against the service.

The second covers several orders. A user with 500 orders 120 and then 30, and the balance should read 380 and then 350. This catches an order that works from an outdated starting value, because that would give 470 after the second one. A second user, also with 500 and no orders, should still have 500 at the end, so a deduction that reaches too many rows is noticed as well.

The same test then waits for two events and compares their deltas with -120 and -30. I sort the deltas first, because nothing in these tests promises that events arrive in the order in which the orders are created. Sorted ascending, -120 comes before -30, so the expected list is fixed. Comparing the complete list also catches a duplicate that is already present when the helper returns, though not one that arrives afterwards.

I do not add a check that a refused order sends no event. Proving absence would mean waiting out the whole polling period each time, and it would still only show that nothing had arrived by then. The stored balance and the stored orders give a firm answer at once, so those are what I rely on for refusals. All existing assertions stay as they are, and the new ones sit beside them.

@@ -3,8 +3,9 @@
  * balance, stores a pending order and sends a Sapphire_Consume event to a local echo endpoint. An
  * order above the balance fails, an order completes only once, and the HTTP order list filters,
  * pages and sorts. Each helper opens its own scope and calls authUser before createOrder or
- * completeOrder. ordersOf reads the DbContext directly to see the stored rows, and echoEventsOf
- * polls the echo endpoint until the event appears.
+ * completeOrder. ordersOf reads the DbContext directly to see the stored rows, assertBalance
+ * checks the balance through a scope of its own, and echoEventsOf polls the echo endpoint until
+ * the expected number of events appears.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -55,24 +56,38 @@
     }
 
     /// <summary>
-    /// Tries up to 50 times, 100 ms apart, matching events whose m_div_id equals the account id. It
-    /// returns an empty list if none appears, which makes a following Assert.Single fail.
+    /// Reads the balance through a new scope, so it does not depend on the service that created or
+    /// completed an order.
     /// </summary>
-    private static async Task<List<JsonElement>> echoEventsOf(string accountId)
+    private async Task assertBalance(string planetId, string userGuid, long expected)
+    {
+        using var scope = m_fixture.AppServices.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<SapphireExchangeService>();
+        await service.authUser(userGuid, planetId);
+        Assert.Equal(expected, await service.getCurrentSapphire());
+    }
+
+    /// <summary>
+    /// Tries up to 50 times, 100 ms apart, matching events whose m_div_id equals the account id,
+    /// until at least expectedCount are there. If too few appear it returns those it found, so with
+    /// none the list is empty and a following Assert.Single fails.
+    /// </summary>
+    private static async Task<List<JsonElement>> echoEventsOf(string accountId, int expectedCount = 1)
     {
         using var http = new HttpClient();
+        List<JsonElement> found = [];
         for (int i = 0; i < 50; i++)
         {
             // Expects a service on this local port that lists the events it has received.
             var events = await http.GetFromJsonAsync<List<JsonElement>>("http://127.0.0.1:8100/calium/event");
-            var found = events!.Where(e => e.GetProperty("m_div_id").GetString() == accountId).ToList();
-            if (found.Count > 0)
+            found = events!.Where(e => e.GetProperty("m_div_id").GetString() == accountId).ToList();
+            if (found.Count >= expectedCount)
             {
                 return found;
             }
             await Task.Delay(100);
         }
-        return [];
+        return found;
     }
 
     [Fact]
@@ -90,6 +105,8 @@
 
         Assert.Equal(380, current_sapphire);
         Assert.Equal(380, await service.getCurrentSapphire());
+        // Another scope sees the lowered balance too, so it is stored and not only held in memory.
+        await assertBalance(planet.PlanetId, user_guid, 380);
         Assert.Equal(ExchangeOrderStatus.Pending, Assert.Single(await ordersOf(user_guid)).OrderStatus);
         var echo_event = Assert.Single(await echoEventsOf(account_id));
         Assert.Equal("Sapphire_Consume", echo_event.GetProperty("m_event_type").GetString());
@@ -109,13 +126,51 @@
         var error = await Assert.ThrowsAsync<ResultFailException>(() => createOrder(planet.PlanetId, user_guid, 51));
         Assert.Equal(ServerErrorCode.MoneyNotEnough, error.Result.ErrorCode);
         Assert.Empty(await ordersOf(user_guid));
+        // The refused order costs the user nothing.
+        await assertBalance(planet.PlanetId, user_guid, 50);
+    }
+
+    [Fact]
+    public async Task reduceOfTheWholeBalanceLeavesZeroAndRefusesTheNextOrder()
+    {
+        var planet = await m_fixture.addPlanet();
+        var (_, user_guid) = await m_fixture.addGameUser(sapphire: 50);
+
+        // Exactly the balance is still allowed.
+        var order = await createOrder(planet.PlanetId, user_guid, 50);
+        await assertBalance(planet.PlanetId, user_guid, 0);
+
+        var error = await Assert.ThrowsAsync<ResultFailException>(() => createOrder(planet.PlanetId, user_guid, 1));
+        Assert.Equal(ServerErrorCode.MoneyNotEnough, error.Result.ErrorCode);
+        Assert.Equal(order.OrderId, Assert.Single(await ordersOf(user_guid)).OrderId);
+        await assertBalance(planet.PlanetId, user_guid, 0);
+    }
+
+    [Fact]
+    public async Task severalOrdersAddUpAndEachReachesTheEchoSystem()
+    {
+        var planet = await m_fixture.addPlanet();
+        var (account_id, user_guid) = await m_fixture.addGameUser(sapphire: 500);
+        var (_, other_guid) = await m_fixture.addGameUser(sapphire: 500);
+
+        await createOrder(planet.PlanetId, user_guid, 120);
+        await assertBalance(planet.PlanetId, user_guid, 380);
+        await createOrder(planet.PlanetId, user_guid, 30);
+        await assertBalance(planet.PlanetId, user_guid, 350);
+        // A user without orders keeps the full balance.
+        await assertBalance(planet.PlanetId, other_guid, 500);
+
+        // The events may arrive in any order, so the deltas are sorted before comparing.
+        var echo_events = await echoEventsOf(account_id, 2);
+        var deltas = echo_events.Select(e => e.GetProperty("m_sapphire_delta").GetDouble()).Order().ToList();
+        Assert.Equal([-120.0, -30.0], deltas);
     }
 
     [Fact]
     public async Task completingTwiceOrAnUnknownOrderFails()
     {
         var planet = await m_fixture.addPlanet();
-        var (_, user_guid) = await m_fixture.addGameUser();
+        var (_, user_guid) = await m_fixture.addGameUser(sapphire: 100);
         var order = await createOrder(planet.PlanetId, user_guid, 10);
 
         var completed = await completeOrder(planet.PlanetId, user_guid, order.OrderId);
@@ -124,6 +179,8 @@
         // A second completion of the same order throws with JsonKeyNotFound.
         var error = await Assert.ThrowsAsync<ResultFailException>(() => completeOrder(planet.PlanetId, user_guid, order.OrderId));
         Assert.Equal(ServerErrorCode.JsonKeyNotFound, error.Result.ErrorCode);
+        // Only creating the order costs sapphire; neither completion attempt changes the balance.
+        await assertBalance(planet.PlanetId, user_guid, 90);
 
         using var scope = m_fixture.AppServices.CreateScope();
         // For an unknown id the repository does not throw; it returns a failed result and a null
